The totals at the bottom of the item-wise profit report are hard to maintain. Twelve near-identical loops each sum one grid column. Twenty-six more lines then reformat the same fields one by one. Adding a new total, or fixing a shifted column index, means copying loop variables and editing several places by hand, and it is easy to miss one. I want the totals and their formatting rewritten so each total is stated once. The figures, the formatting and the order in which fields are formatted must stay exactly as they are today.

Once the filters are applied and the panels are shown, the report button's handler computes the footer totals. It does this with twelve copies of one pattern. Each copy starts a string at "0" and takes `TransactionsTBLDataGridView.RowCount - 1` as the last row. It then walks every row, folds the cell at one fixed index into the running value with `Operators.AddObject`, converts the result back to a string with `Conversions.ToString`, and finally writes that string into a footer control. The indices are 27, 35, 37, 39, 41, 42, 43, 44, 45, 46, 51 and 53, and the matching controls are `qtytxt`, `sgst`, `cgst`, `igsttxt`, `cesstxt`, `grandtotaltxt`, `discoundtxt`, `taxabletxt`, `taxtxt`, `netamt`, `ProfitTxt` and `nontaxabletxt`.

Each copy names its own sum variable and its own last-row variable. The quantity copy even declares its loop counter `qtyRow` outside the loop while the others do not. After the loops, `totalgst` is built from four of the sums. The format string is assembled from the decimal-places box on the main frame. Thirteen controls are then reformatted, each with the same two lines: `string.Format(format, Conversions.ToDouble(x.Text))` followed by removing commas.

Nothing here is broken, but the shape is wrong. The information that matters is a mapping of column index to target control plus a list of controls to format. That mapping is buried in about ninety lines of copied control flow. Another part of the program already hides grid columns on this form by index, such as columns 27 and 9. So these indices are a shared convention that does change, and when one moves, every copy that mentions it has to be found. A copy that reads the wrong cell still compiles and quietly shows a wrong total.

I am going to pull the summation into one private instance method that takes a column index and returns the string sum. Its body stays exactly the same: it starts from `Conversions.ToString(0)`, takes the last row as `checked(TransactionsTBLDataGridView.RowCount - 1)`, steps with `checked(row + 1)`, and folds with `Operators.AddObject`. Keeping `AddObject` rather than switching to decimal arithmetic is deliberate. The Visual Basic late-bound addition treats a string plus a number as numeric addition, and it also decides how `DBNull` and `null` cells are handled. The placeholder new row, if the grid shows one, probably contributes `null` values. Changing the arithmetic could change what the footer shows for such rows, and the task asks for identical figures. Each total then becomes a single line, `qtytxt.Text = SumGridColumn(27);` and so on, written in the original order.

For the formatting I add a second small helper. It takes a `Control` and the format string and does the two existing steps: `string.Format` with `Conversions.ToDouble`, then `Replace(",", string.Empty)`. I use `Control` as the parameter type because all I need is `Text`, and every footer field is a Windows Forms control whatever its concrete type. `System.Windows.Forms` is already imported, so nothing new is needed. The call site keeps the format string line exactly as it is. It then builds an array of the thirteen controls in the original order (grand total, discount, taxable, non-taxable, tax, net amount, SGST, CGST, IGST, cess, total GST, quantity, profit) and loops over it.

Keeping that order matters in one case. `Conversions.ToDouble` throws on text it cannot parse. If one total ever held such text, the exception would fire at the same control as before, and the controls before it would already be formatted, just as now. The helper is static because it touches only its argument. The summation helper is an instance method because it reads the form's grid.

I considered putting the column index and the control in one table of pairs and looping over that for the totals as well. I am not doing it, for two reasons. First, `totalgst` is computed between the summation and the formatting, and it reads `sgst`, `cgst`, `igsttxt` and `cesstxt` by name, so those four must have their raw sums at that point. Twelve explicit assignments make that dependency easy to see. Second, each assignment names both the control and the index on one line, and that line is the thing a maintainer needs to check when a column shifts. A table of pairs would add a type or tuple for no real gain. The format list is different: it is a plain sequence of identical operations with no per-item data, so an array fits it well.

I also thought about folding all twelve sums into one pass over the rows. That would save row traversals. But it would entangle the totals again, and it would change when each control's text is written relative to the others. Grid sizes here are report-sized, so twelve passes cost nothing noticeable. One column per call keeps the helper simple.

Some details stay unchanged. `totalgst` is still computed with `Conversion.Val` on the four tax fields before any formatting, so it sees unformatted sums as today. `ColumnsBtn_Click` and the optional `ProfInclVATBtn_Click` still run after formatting, and the cursor is still reset afterwards. The lines around the totals, which make the grid and panels visible, stay as they are. The filter-building part of the handler is untouched by this work.

The `qtyRow` variable goes away with its loop. Nothing later in the handler reads it, since the code after the totals only refers to the controls and the format string. The helper's loop variable is local to the helper, so it cannot clash with anything in the handler.

Example one: an empty grid with `RowCount` 0. The last row is -1, the loop body never runs, and the helper returns "0", exactly as each copy does today. With a format string like "{0:0.00}", every footer field then becomes "0.00", and `totalgst` is "0" before formatting and "0.00" after. This is the same under the current lines and the new ones.

Example two: two data rows whose column 27 holds 3 and 2. Currently the quantity loop computes `AddObject("0", 3)`, which is numeric 3 and becomes "3". Then `AddObject("3", 2)` gives 5, which becomes "5", and `qtytxt` receives "5". Formatting turns that into "5.00". The new helper runs the same two `AddObject` calls on the same operands and returns "5", and the format array reaches `qtytxt` in the twelfth position and produces "5.00". If column 51 holds 1250.5 and 749.5, `ProfitTxt` first holds "2000" and then "2000.00". Any thousands separator the format produces is removed just as before.

A test for this should fill the grid with a handful of rows, including one with `DBNull` in a summed column. It should then check that every footer control ends up with the same text as under the current code, for at least two decimal-place settings. It should also check that `totalgst` equals the formatted sum of the four tax fields, and that an empty result set yields zeros in every field. Because the filter code is not touched, the same fixture can drive both the current and the new summation and compare them field by field.

@@ -16,6 +16,21 @@
 		private static string EscapeFilterValue(string value)
 		{
 			return value.Replace("'", "''");
+		}
+
+		private string SumGridColumn(int columnIndex)
+		{
+			string sum = Conversions.ToString(0);
+			int lastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
+			for (int row = 0; row <= lastRow; row = checked(row + 1))
+				sum = Conversions.ToString(Operators.AddObject(sum, TransactionsTBLDataGridView.Rows[row].Cells[columnIndex].Value));
+			return sum;
+		}
+
+		private static void FormatTotal(Control target, string format)
+		{
+			target.Text = string.Format(format, Conversions.ToDouble(target.Text));
+			target.Text = target.Text.Replace(",", string.Empty);
 		}
 
 		private void Button3_Click(object sender, EventArgs e)
@@ -266,95 +281,23 @@
                 logopnl.Visible = false;
                 pvdatebetween.Visible = true;
                 pvrptgenat.Visible = true;
-                string qtySum = Conversions.ToString(0);
-                int qtyLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                int qtyRow;
-                for (qtyRow = 0; qtyRow <= qtyLastRow; qtyRow = checked(qtyRow + 1))
-                    qtySum = Conversions.ToString(Operators.AddObject(qtySum, TransactionsTBLDataGridView.Rows[qtyRow].Cells[27].Value));
-                qtytxt.Text = qtySum;
-                string sgstSum = Conversions.ToString(0);
-                int sgstLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (int row = 0; row <= sgstLastRow; row = checked(row + 1))
-                    sgstSum = Conversions.ToString(Operators.AddObject(sgstSum, TransactionsTBLDataGridView.Rows[row].Cells[35].Value));
-                sgst.Text = sgstSum;
-                string cgstSum = Conversions.ToString(0);
-                int cgstLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (int row = 0; row <= cgstLastRow; row = checked(row + 1))
-                    cgstSum = Conversions.ToString(Operators.AddObject(cgstSum, TransactionsTBLDataGridView.Rows[row].Cells[37].Value));
-                cgst.Text = cgstSum;
-                string igstSum = Conversions.ToString(0);
-                int igstLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (int row = 0; row <= igstLastRow; row = checked(row + 1))
-                    igstSum = Conversions.ToString(Operators.AddObject(igstSum, TransactionsTBLDataGridView.Rows[row].Cells[39].Value));
-                igsttxt.Text = igstSum;
-                string cessSum = Conversions.ToString(0);
-                int cessLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (int row = 0; row <= cessLastRow; row = checked(row + 1))
-                    cessSum = Conversions.ToString(Operators.AddObject(cessSum, TransactionsTBLDataGridView.Rows[row].Cells[41].Value));
-                cesstxt.Text = cessSum;
-                string grandTotalSum = Conversions.ToString(0);
-                int grandTotalLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (int row = 0; row <= grandTotalLastRow; row = checked(row + 1))
-                    grandTotalSum = Conversions.ToString(Operators.AddObject(grandTotalSum, TransactionsTBLDataGridView.Rows[row].Cells[42].Value));
-                grandtotaltxt.Text = grandTotalSum;
-                string discountSum = Conversions.ToString(0);
-                int discountLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (int row = 0; row <= discountLastRow; row = checked(row + 1))
-                    discountSum = Conversions.ToString(Operators.AddObject(discountSum, TransactionsTBLDataGridView.Rows[row].Cells[43].Value));
-                discoundtxt.Text = discountSum;
-                string taxableSum = Conversions.ToString(0);
-                int taxableLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (int row = 0; row <= taxableLastRow; row = checked(row + 1))
-                    taxableSum = Conversions.ToString(Operators.AddObject(taxableSum, TransactionsTBLDataGridView.Rows[row].Cells[44].Value));
-                taxabletxt.Text = taxableSum;
-                string taxSum = Conversions.ToString(0);
-                int taxLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (int row = 0; row <= taxLastRow; row = checked(row + 1))
-                    taxSum = Conversions.ToString(Operators.AddObject(taxSum, TransactionsTBLDataGridView.Rows[row].Cells[45].Value));
-                taxtxt.Text = taxSum;
-                string netSum = Conversions.ToString(0);
-                int netLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (int row = 0; row <= netLastRow; row = checked(row + 1))
-                    netSum = Conversions.ToString(Operators.AddObject(netSum, TransactionsTBLDataGridView.Rows[row].Cells[46].Value));
-                netamt.Text = netSum;
-                string profitSum = Conversions.ToString(0);
-                int profitLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (int row = 0; row <= profitLastRow; row = checked(row + 1))
-                    profitSum = Conversions.ToString(Operators.AddObject(profitSum, TransactionsTBLDataGridView.Rows[row].Cells[51].Value));
-                ProfitTxt.Text = profitSum;
-                string nonTaxableSum = Conversions.ToString(0);
-                int nonTaxableLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (int row = 0; row <= nonTaxableLastRow; row = checked(row + 1))
-                    nonTaxableSum = Conversions.ToString(Operators.AddObject(nonTaxableSum, TransactionsTBLDataGridView.Rows[row].Cells[53].Value));
-                nontaxabletxt.Text = nonTaxableSum;
+                qtytxt.Text = SumGridColumn(27);
+                sgst.Text = SumGridColumn(35);
+                cgst.Text = SumGridColumn(37);
+                igsttxt.Text = SumGridColumn(39);
+                cesstxt.Text = SumGridColumn(41);
+                grandtotaltxt.Text = SumGridColumn(42);
+                discoundtxt.Text = SumGridColumn(43);
+                taxabletxt.Text = SumGridColumn(44);
+                taxtxt.Text = SumGridColumn(45);
+                netamt.Text = SumGridColumn(46);
+                ProfitTxt.Text = SumGridColumn(51);
+                nontaxabletxt.Text = SumGridColumn(53);
                 totalgst.Text = Conversions.ToString(Conversion.Val(sgst.Text) + Conversion.Val(cgst.Text) + Conversion.Val(igsttxt.Text) + Conversion.Val(cesstxt.Text));
                 string format = "{0:" + MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text + "}";
-                grandtotaltxt.Text = string.Format(format, Conversions.ToDouble(grandtotaltxt.Text));
-                grandtotaltxt.Text = grandtotaltxt.Text.Replace(",", string.Empty);
-                discoundtxt.Text = string.Format(format, Conversions.ToDouble(discoundtxt.Text));
-                discoundtxt.Text = discoundtxt.Text.Replace(",", string.Empty);
-                taxabletxt.Text = string.Format(format, Conversions.ToDouble(taxabletxt.Text));
-                taxabletxt.Text = taxabletxt.Text.Replace(",", string.Empty);
-                nontaxabletxt.Text = string.Format(format, Conversions.ToDouble(nontaxabletxt.Text));
-                nontaxabletxt.Text = nontaxabletxt.Text.Replace(",", string.Empty);
-                taxtxt.Text = string.Format(format, Conversions.ToDouble(taxtxt.Text));
-                taxtxt.Text = taxtxt.Text.Replace(",", string.Empty);
-                netamt.Text = string.Format(format, Conversions.ToDouble(netamt.Text));
-                netamt.Text = netamt.Text.Replace(",", string.Empty);
-                sgst.Text = string.Format(format, Conversions.ToDouble(sgst.Text));
-                sgst.Text = sgst.Text.Replace(",", string.Empty);
-                cgst.Text = string.Format(format, Conversions.ToDouble(cgst.Text));
-                cgst.Text = cgst.Text.Replace(",", string.Empty);
-                igsttxt.Text = string.Format(format, Conversions.ToDouble(igsttxt.Text));
-                igsttxt.Text = igsttxt.Text.Replace(",", string.Empty);
-                cesstxt.Text = string.Format(format, Conversions.ToDouble(cesstxt.Text));
-                cesstxt.Text = cesstxt.Text.Replace(",", string.Empty);
-                totalgst.Text = string.Format(format, Conversions.ToDouble(totalgst.Text));
-                totalgst.Text = totalgst.Text.Replace(",", string.Empty);
-                qtytxt.Text = string.Format(format, Conversions.ToDouble(qtytxt.Text));
-                qtytxt.Text = qtytxt.Text.Replace(",", string.Empty);
-                ProfitTxt.Text = string.Format(format, Conversions.ToDouble(ProfitTxt.Text));
-                ProfitTxt.Text = ProfitTxt.Text.Replace(",", string.Empty);
+                Control[] formattedTotals = new Control[] { grandtotaltxt, discoundtxt, taxabletxt, nontaxabletxt, taxtxt, netamt, sgst, cgst, igsttxt, cesstxt, totalgst, qtytxt, ProfitTxt };
+                foreach (Control total in formattedTotals)
+                    FormatTotal(total, format);
                 ColumnsBtn_Click(RuntimeHelpers.GetObjectValue(sender), e);
                 if (ProfInclVATBtn.Text == "Enable")
                     ProfInclVATBtn_Click(RuntimeHelpers.GetObjectValue(sender), e);
